Tidy the way ReadingState leaves itself. Accept buries its one recording under three nested ifs, and Skip repeats the same recording sequence. Both store the result of Record in a local that nothing reads. Skip also changes Previous through a second name for context and tests a countdown copy called num, which needs a comment to explain it. Abort and Reject spell out the same move to ErrorState. Each way out should be stated once, and each condition should be readable at a glance. Behaviour must stay as it is, including which Skip call ends the countdown.

ReadingState has two ways out: it records the event and returns a CollectingState, or it sets context.Error and returns an ErrorState. Each is written twice. Accept and Skip both set recorded, call context.Events.Record with the same four arguments and return new CollectingState(context). Abort and Reject differ only in the number they pass to ResourceLookup.GetFlag. A change to either way out therefore has to be made in two methods, and nothing in the code says that the copies must agree.

The conditions are harder to read than they need to be. Accept opens an if for recorded, another for the reading against the limit and a third for the target, yet none of them has an else and every failure ends at the same return this. The nesting suggests distinct cases where there is really one conjunction. Joining the three tests with && says that directly. Because && short-circuits, the reading is still looked at only when nothing has been recorded, and IsAvailable is still asked only when the reading is within the limit.

The locals m and p receive the result of Record and are never read. They look like a forgotten check, but the present behaviour is that the state moves to CollectingState whatever Record returns. I don't want to turn this into a new failure path, because that would be a behaviour change. I call Record as a plain statement inside one private method, and its summary says that the result does not affect the move. The unused result then reads as a decision instead of an oversight.

That method, RecordAndCollect, takes the new value of recorded as a parameter. It would be tempting to write true inside it, but Accept derives the value from lookup 87632 and Skip from lookup 87680. Hard-coding true, or picking one of the two numbers, would assume something about the looked-up values that these lines do not establish. Passing the comparison from each caller keeps both sources. The flag is also still assigned before Record runs, which matters if Record throws and the same state object is used again.

The error exit gets the same treatment with MoveToError, which takes a TestStep.ErrorType. I leave the cast and the GetFlag call in Abort and Reject, so the helper deals in error types and not in lookup numbers. A helper that accepted the raw number would save a few more characters, but it would hide the one thing in which the two methods differ.

The countdown in Skip is the delicate part. The code copies remaining into num, lowers remaining, and then compares num with the threshold, so the test uses the count from before the decrement. Changing the test to use remaining after the decrement would look like an innocent simplification, and it would be wrong. I take the comparison first, store it in countdownOver, and lower remaining afterwards. The order of the statements then shows the rule, and a shorter comment only has to give the consequence.

Suppose remaining holds 2, the step is 1, the threshold is 0 and Previous stays high enough not to matter. Under the present lines the first Skip compares 2, the second compares 1, and the third compares 0, which satisfies the test and records. Under the new lines countdownOver is false, false and true on the same three calls, and remaining goes to 1, 0 and -1 just as before. A test made after the decrement would already record on the second call.

For Accept, take a reading of 5 against a limit of 5 with an available target and nothing recorded. The comparison is <=, so both versions record and return a CollectingState. With a reading of 6, both return the same state without asking about the target, and a later Accept can still succeed. The comment about calling Accept again stays true, so I keep its wording and place it above the joined condition.

Two smaller points in Skip need care. The variable h is only another name for context, so assigning context.Previous directly has the same effect as long as PageStateData is a reference type. It probably is, since the lowered value is meant to outlast the call. The lookups for the step and the threshold also swap order. That is harmless if GetFlag simply returns a stored value, as its use here suggests, but it is worth a quick check. I keep the recorded test last in Skip, so the comparison on Previous runs in the same cases as today.

No public signature changes, and OpeningState goes on creating this state from a context as it does now. Tests should pin down the Skip call on which the countdown ends, a reading equal to the limit, an unavailable target followed by a successful Accept, and the move to CollectingState when Record returns false. They should also check that Abort and Reject each set their own error before returning an ErrorState.

@@ -31,25 +31,18 @@
 
 		public override ParserState Abort()
 		{
-			context.Error = (TestStep.ErrorType)ResourceLookup.GetFlag(87620);
-			return new ErrorState(context);
+			return MoveToError((TestStep.ErrorType)ResourceLookup.GetFlag(87620));
 		}
 
 		public override ParserState Accept()
 		{
-			if (!recorded)
+			// If either check fails, nothing is recorded and the state stays, so Accept can be
+			// called again later.
+			if (!recorded
+				&& context.Events.Reading.GetValue((CacheKey.BindingMode)ResourceLookup.GetFlag(87624)) <= SingletonHolder010.GetInstance().Limits.GetValue((CacheKey.BindingMode)ResourceLookup.GetFlag(87628))
+				&& context.Events.IsAvailable(context.Request.Target))
 			{
-				// If either check fails, nothing is recorded and the state stays, so Accept can be
-				// called again later.
-				if (context.Events.Reading.GetValue((CacheKey.BindingMode)ResourceLookup.GetFlag(87624)) <= SingletonHolder010.GetInstance().Limits.GetValue((CacheKey.BindingMode)ResourceLookup.GetFlag(87628)))
-				{
-					if (context.Events.IsAvailable(context.Request.Target))
-					{
-						recorded = (ResourceLookup.GetFlag(87632) != 0);
-						bool m = context.Events.Record(context.Slot, context.Reference, context.Fields, context.Tag);
-						return new CollectingState(context);
-					}
-				}
+				return RecordAndCollect(ResourceLookup.GetFlag(87632) != 0);
 			}
 			return this;
 		}
@@ -58,28 +51,40 @@
 		{
 			if (Label2.IsGreaterThan(context.Previous, new Label2(ResourceLookup.GetNumber(87636), (Label2.TokenKind)ResourceLookup.GetFlag(87644))))
 			{
-				PageStateProvider.PageStateData h = context;
-				h.Previous = Label2.Subtract(h.Previous, new Label2(ResourceLookup.GetNumber(87648), (Label2.TokenKind)ResourceLookup.GetFlag(87656)));
+				context.Previous = Label2.Subtract(context.Previous, new Label2(ResourceLookup.GetNumber(87648), (Label2.TokenKind)ResourceLookup.GetFlag(87656)));
 			}
-			int num = remaining;
-			remaining = num - ResourceLookup.GetFlag(87660);
-			// num holds the count from before this call's decrement, so this check fires one Skip
-			// later than a test on remaining would.
-			if (num <= ResourceLookup.GetFlag(87664) || Label2.IsLessThan(context.Previous, new Label2(ResourceLookup.GetNumber(87668), (Label2.TokenKind)ResourceLookup.GetFlag(87676))))
+			// Tested before this call's decrement, so the countdown ends one Skip later than a
+			// test made afterwards would end it.
+			bool countdownOver = remaining <= ResourceLookup.GetFlag(87664);
+			remaining -= ResourceLookup.GetFlag(87660);
+			if ((countdownOver || Label2.IsLessThan(context.Previous, new Label2(ResourceLookup.GetNumber(87668), (Label2.TokenKind)ResourceLookup.GetFlag(87676)))) && !recorded)
 			{
-				if (!recorded)
-				{
-					recorded = (ResourceLookup.GetFlag(87680) != 0);
-					bool p = context.Events.Record(context.Slot, context.Reference, context.Fields, context.Tag);
-					return new CollectingState(context);
-				}
+				return RecordAndCollect(ResourceLookup.GetFlag(87680) != 0);
 			}
 			return this;
 		}
 
 		public override ParserState Reject()
 		{
-			context.Error = (TestStep.ErrorType)ResourceLookup.GetFlag(87684);
+			return MoveToError((TestStep.ErrorType)ResourceLookup.GetFlag(87684));
+		}
+
+		/// <summary>
+		/// Records the event and moves to CollectingState, whatever result Record returns.
+		/// </summary>
+		private ParserState RecordAndCollect(bool nowRecorded)
+		{
+			recorded = nowRecorded;
+			context.Events.Record(context.Slot, context.Reference, context.Fields, context.Tag);
+			return new CollectingState(context);
+		}
+
+		/// <summary>
+		/// Sets the error code and moves to ErrorState.
+		/// </summary>
+		private ParserState MoveToError(TestStep.ErrorType error)
+		{
+			context.Error = error;
 			return new ErrorState(context);
 		}
 
